When the rewind window or buffer length is set too long for the sample interval, Rewind silently keeps less history than asked. The player should get a clear warning saying how much history is sure to be kept and what to adjust; rewinding itself must behave as before.

Capacity takes the larger of the buffer length and the rewind window plus 0.1 s, divides it by Interval, adds two slots and clamps the result to between 4 and 2048. The comment above it promises that the rewind reaches as far back as either slider asks, but the upper clamp breaks that promise. Interval can go down to 0.01 s, so a long enough request is simply cut, and Update then allocates the smaller ring without a word. Someone who sets these values has no way to tell why the history comes up short.

I want to keep the 2048 ceiling, since it bounds the memory each ring takes. Widening Interval on its own would also close the gap, but it would quietly override a setting the player chose. A warning that names the request, the interval and the reach leaves that choice with them. The natural moment is the resize branch in Update: it runs only when the ring length changes, so the message cannot repeat with every sample. Each client probably runs this component for other players' rigs too, so I limit the warning to the local one.

Take a buffer of 30 s, a window of 1 s and an interval of 0.01 s. About 3000 samples are needed, 2048 are allocated, and nothing is said today. With the warning, the ring is the same size, and the message gives 30 s wanted against 20.47 s assured, which is 2047 gaps of 0.01 s. With a 5 s buffer at 0.05 s, the ring gets about 102 slots, which spans more than 5 s, so it stays quiet.

Update waits at least Interval between samples, so the computed reach is a lower bound; slow frames stretch it, and the wording has to say "sure to be kept" rather than claim an exact limit. Moving from one oversized setting to another leaves the length at 2048 and gives no second warning, which I accept to avoid noise while a slider is dragged. A test should pin down the two cases above and that the ring sizes are unchanged.

@@ -45,10 +45,19 @@
         /// 0.5 s caps the coarseness.
         /// </summary>
         private float Interval => Mathf.Clamp(Plugin.RewindSampleInterval.Value, 0.01f, 0.5f);
-        // Covers the configured rewind window (or the buffer length, whichever is larger) plus slack,
-        // so the rewind reaches as far back as either slider asks.
-        private int Capacity => Mathf.Clamp(
-            Mathf.CeilToInt(Mathf.Max(Plugin.RewindBufferSeconds.Value, Plugin.RewindSeconds.Value + 0.1f) / Interval) + 2, 4, 2048);
+        // History the sliders ask for: the rewind window or the buffer length, whichever is larger.
+        private float WantedSeconds => Mathf.Max(Plugin.RewindBufferSeconds.Value, Plugin.RewindSeconds.Value + 0.1f);
+        // Covers WantedSeconds plus slack, but never more than 2048 samples; WarnIfShort reports a shortfall.
+        private int Capacity => Mathf.Clamp(Mathf.CeilToInt(WantedSeconds / Interval) + 2, 4, 2048);
+
+        // Samples are never closer together than Interval, so `reach` is the least the ring can span.
+        private void WarnIfShort(int cap)
+        {
+            float reach = (cap - 1) * Interval;
+            if (!IsLocal || reach >= WantedSeconds) return;
+            Debug.LogWarning($"[Rewind] {WantedSeconds:0.##} s of history at one sample every {Interval:0.###} s needs more than {cap} samples; "
+                + $"only the last {reach:0.##} s is sure to be kept. Raise the sample interval, or lower the buffer length or rewind time.");
+        }
 
         /// <summary>
         /// Samples at most once per Interval, not once per frame, so the buffer spans seconds
@@ -63,7 +72,11 @@
             int cap = Capacity;
             // A slider change resizes the ring and drops every sample, since old indices would not
             // map onto the new length.
-            if (ring.Length != cap) { ring = new Sample[cap]; head = 0; count = 0; }
+            if (ring.Length != cap)
+            {
+                ring = new Sample[cap]; head = 0; count = 0;
+                WarnIfShort(cap);      // only on a resize, so it can't repeat with every sample
+            }
             ring[head] = new Sample { T = Time.time, Pos = transform.position, Hp = data.health };
             head = (head + 1) % ring.Length;
             // Once full, count stays at ring.Length and head overwrites the oldest sample.
